The typing animation mangles inline tags. A short bracket tag is handled by scanning a fixed eight-character window, so "[b]x[-]y" ends up on the label as "[-]x[-]y". Tags that start with "s" but carry no number, such as NGUI's "[s]" or "[sub]", lose their opening bracket. Skipping the animation puts the raw speed tags like "[s0.1]" on screen. Typing should finish on exactly the source text with only valid speed tags removed, and skipping should show that same text. Plain '[' characters and the existing speed and color tags must behave as they do now.

The typing coroutine goes through the label text one character at a time. Whenever it meets a '[', it tries two readings. First, if the next character is 's', it looks for the first ']' anywhere after the bracket and treats the bracket up to that point as a speed tag. Otherwise it falls into a color branch. That branch takes up to eight characters starting at the bracket, which is colorFormat.Length, and checks that window with Contains: if "-]" appears anywhere in it, "[-]" is added and i moves on by 2. Otherwise, if any ']' appears, the whole window is added and i moves on by 7. Both of those skips are fixed offsets. Neither uses the position where the ']' actually is.

That breaks any short tag that has other text close behind it. Take "[b]x[-]y". At i=0 the window is Substring(0, 8), which is "[b]x[-]y". It contains "-]", so the code adds "[-]" instead of "[b]" and sets i to 2. The loop then reaches i=3 and adds "x". At i=4 the window is "[-]y", so "[-]" is added again and i goes to 6, then "y" is added. The label ends as "[-]x[-]y". The typed result is not just uneven while typing. It is wrong at the end, and nothing puts the right text back unless the player skips.

The speed branch has the opposite weakness. It commits as soon as it sees "[s" followed somewhere by a ']'. It then sets strAdd to empty and isAddMode to true whether or not TryParse succeeded. For "[s]abc[/s]", textSpeedIndex is 2, so the substring to parse has length 0 and the parse fails. Even so, the '[' is dropped and i is not advanced. The label then gets "s", "]", "abc", and at i=6 the color branch adds the window "[/s]" and jumps past the end. The final text is "s]abc[/s]". NGUI's "[sub]" and "[sup]" fail the same way, and so does any bracketed word that starts with s. The old search also runs past any further '[' while it looks for ']'.

The skip path has a third problem. When controlAniText is set, the label is given strText, which is the raw label text and still contains every "[s0.1]" and "[s-]". The normal typing never puts those tags on the label. So a skipped "[s0.1]Hello" shows "[s0.1]Hello", while a finished one shows "Hello".

All three problems come from one cause: the code does not work out exactly where a tag ends, and it does not decide what kind of tag it is from the tag's own contents. So I rebuild the '[' handling around one fact, the index of the ']' that closes this bracket. A small helper returns the first ']' after the bracket. It returns -1 when the text ends first, or when another '[' comes first, because then this bracket is not the start of a tag. With the exact tag string in hand, the rest is simple. If it is a speed tag, the speed changes, nothing is added and i jumps to the ']'. Otherwise, if the tag is at most colorFormat.Length characters long, it is added whole and i jumps to the ']'. Otherwise only "[" is added, as plain text.

Deciding what counts as a speed tag goes into a second helper. It accepts "[s-]", which I give a named constant next to speedFormat and which returns defaultTextSpeed. It also accepts a tag that starts with speedFormat, ordinally, and has a non-empty body between "[s" and "]" that float.TryParse reads. The parse keeps the same NumberStyles.Float and InvariantCulture settings as today, so every tag that works now works the same way. A tag like "[s]" (length 3, so nothing between the marker and the bracket) or "[sub]" is simply not a speed tag, and it goes on to the general tag rule instead of losing its bracket. The two log messages stay as they are, chosen by whether the tag was the reset form.

For the skip, I work out once, at the start of the coroutine, the text that the typing itself would leave behind. A third helper goes through the text the same way the typing loop does and drops only the valid speed tags. The skip branch then writes that text instead of strText. The two always agree. Characters inside a general tag can never be '[', because the end search stops at one. So the typing loop adding the tag whole and the helper copying it character by character give the same string, and every other '[' is tested the same way in both places. textTemp still holds the raw text, and strText is still read first from the label.

I considered fixing the color branch on its own, by checking for "-]" only at the start of the window and trimming the window at its first ']'. That would still leave the speed branch swallowing the bracket, and the two branches would go on searching for ']' in different ways. One search and one rule for deciding the kind of tag is smaller, and it is easier to reason about. Because of that, isAddMode is no longer needed, and the colorFormat comment must now say that the eight-character limit applies to any non-speed tag.

Here is what stays the same. "[s0.1]Hi" still sets the delay to 0.1 and still moves i to 5, with the tag costing one wait and adding nothing. "[s-]" still restores the default and skips four characters. "[FF0000]ab" still adds "[FF0000]" whole and moves i to 7. "[-]" is still added whole. A '[' with no closing ']', or one whose closing bracket is more than seven characters away, such as "[url=http…]", still adds just "[" and lets the rest be typed one character at a time. The one wait after every step is unchanged. So are the use of controlAniText, the StopCoroutine after a skip, the state left in READY by SkipAutoType, and the final READY assignment.

Here is what changes. "[b]x[-]y" now types "[b]", "x", "[-]" and "y" and ends as "[b]x[-]y". "[s]abc[/s]" now ends as "[s]abc[/s]". A malformed speed tag such as "[s0.1x]" (seven characters) is kept as one token instead of losing its bracket, so the final text matches the source. Skipping "[s0.1]Hello" now shows "Hello". Some bracketed text of up to eight characters, which used to be typed with part of the following text glued to it, is now typed as exactly the tag and then the rest one character at a time. That only changes the pacing, not the final text.

Some edge cases. A tag right at the end of the text, like "ab[-]", finds its ']' at the last index, and the loop ends after it. A negative number such as "[s-1]" parses as before and is passed to WaitForSeconds just as it is today. A doubled bracket "[[FF0000]" makes the first '[' plain text, because the search meets the second '[' first, and then types "[FF0000]" whole. With the old window that input would have added the literal "[" and then the color window, so the final text is the same either way.

No caller has to change. ShowAniTextProcess, SkipAutoType and CheckWaitShowTextAni keep their signatures and their results. The existing test that checks DOING during typing and the SkipAutoType return values still holds, and the new helpers are private.

Tests should check that typing "[b]x[-]y" finishes with the label equal to "[b]x[-]y". They should check that "[s]abc[/s]" and "[sub]2[/sub]" finish unchanged, and that "[s0.1]Hi[s-]!" finishes as "Hi!". They should also check that calling SkipAutoType partway through "[s0.1]Hello" leaves "Hello" on the label rather than the raw tag.

@@ -40,14 +40,18 @@
     private bool controlAniText;
 
     /// <summary>
-    /// Only its Length, 8, is used: the typing loop reads up to eight characters from a '[' as one
-    /// color tag.
+    /// Only its Length, 8, is used: a bracket tag that is not a speed tag, such as a color tag, is
+    /// typed as one token when it is at most eight characters long, ']' included.
     /// </summary>
     private const string colorFormat = "[FFFFFF]";
     /// <summary>
     /// Its Length, 2, is skipped to reach the number inside a "[sN]" tag.
     /// </summary>
     private const string speedFormat = "[s";
+    /// <summary>
+    /// The speed tag that restores defaultTextSpeed.
+    /// </summary>
+    private const string speedResetFormat = "[s-]";
 
     public ActiveWheel ActiveWheel
     {
@@ -337,9 +341,12 @@
 
     /// <summary>
     /// Clears the label, then adds one token per step and waits tempTextSpeed after each step.
-    /// Example "[s0.1]Hi": at i=0 the ']' is found at j=5, so textSpeedIndex=5, the number is
-    /// Substring(2, 3)="0.1", the delay becomes 0.1 and i jumps to 5. The tag adds nothing but
-    /// still costs one wait. "[s-]" gives textSpeedIndex=3 and restores the default.
+    /// A '[' starts a tag only up to the first ']' after it, with no other '[' in between.
+    /// Example "[s0.1]Hi": at i=0 the tag is "[s0.1]", the delay becomes 0.1 and i jumps to 5.
+    /// The tag adds nothing but still costs one wait. "[s-]" restores the default. Any other tag,
+    /// such as "[FF0000]", "[-]", "[s]" or "[sub]", is added whole when it is at most eight
+    /// characters long; otherwise only the '[' is added. Example "[b]x[-]y" is typed as "[b]",
+    /// "x", "[-]", "y", so the label ends with the source text minus its speed tags.
     /// </summary>
     IEnumerator ShowAniTextCoroutine(UILabel showLabel)
     {
@@ -347,96 +354,131 @@
 
         string strText = showLabel.text;
         textTemp = strText;
+        // A skip shows this instead of strText, so speed tags never reach the label as plain text.
+        string visibleText = RemoveSpeedTags(strText);
         showLabel.text = string.Empty;
         eWaitShowTextAni = E_ShowTextAniState.DOING;
 
         string strAdd = string.Empty;
-        bool isAddMode;
         for (int i = 0; i < textTemp.Length; i++)
         {
             strAdd = textTemp[i].ToString();
-            isAddMode = false;
             if (strAdd.Equals("["))
             {
-                if (i + 1 < textTemp.Length)
+                int tagEnd = FindTagEnd(textTemp, i);
+                if (tagEnd > i)
                 {
-                    if (textTemp[i + 1].Equals('s'))
+                    string tag = textTemp.Substring(i, tagEnd - i + 1);
+                    float speed;
+                    if (TryReadSpeedTag(tag, out speed))
                     {
-                        int textSpeedIndex = 0;
-                        for (int j = i + 1; j < textTemp.Length; j++)
+                        tempTextSpeed = speed;
+                        if (tag.Equals(speedResetFormat))
                         {
-                            if (textTemp[j].Equals(']'))
-                            {
-                                textSpeedIndex = j - i;
-                                break;
-                            }
+                            Utility.Log("textSpeedChane defaultTextSpeed : " + defaultTextSpeed);
                         }
-                        if (textSpeedIndex != 0)
+                        else
                         {
-                            string textSpeedString = textTemp.Substring(i, textSpeedIndex + 1);
-                            if (textSpeedString.Contains("[s-]"))
-                            {
-                                tempTextSpeed = defaultTextSpeed;
-                                Utility.Log("textSpeedChane defaultTextSpeed : " + defaultTextSpeed);
-                                i = i + 3;
-                            }
-                            else
-                            {
-                                string subTextSpeed = textTemp.Substring(i + speedFormat.Length, textSpeedIndex - speedFormat.Length);
-                                float result = 0;
-                                if (float.TryParse(subTextSpeed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
-                                {
-                                    tempTextSpeed = result;
-                                    Utility.Log("textSpeedChane TextSpeed : " + result);
-                                    i = i + textSpeedIndex;
-                                }
-                                
-                            }
-                            strAdd = string.Empty;
-                            isAddMode = true;                            
-                        }                            
+                            Utility.Log("textSpeedChane TextSpeed : " + speed);
+                        }
+                        strAdd = string.Empty;
+                        i = tagEnd;
+                    }
+                    else if (tag.Length <= colorFormat.Length)
+                    {
+                        // Example "[FF0000]ab" at i=0: "[FF0000]" is added whole and i moves to 7.
+                        // "[-]", "[b]" or "[sub]" are added whole in the same way.
+                        strAdd = tag;
+                        i = tagEnd;
                     }
                 }
-
-                if (isAddMode == false)
+                // Without a closing ']', or for a longer bracket, only "[" is added.
+            }
+            // After a skip, the full text without its speed tags is restored and the coroutine
+            // stops at its next yield. The final READY assignment is not reached, but SkipAutoType
+            // has already set READY.
+            if(controlAniText)
+            {
+                showLabel.text = string.Empty;
+                showLabel.text = visibleText;
+                StopCoroutine("ShowAniTextCoroutine");
+            }
+            else
+            {
+                showLabel.text += strAdd;
+            }
+            yield return new WaitForSeconds(tempTextSpeed);
+        }
+
+        eWaitShowTextAni = E_ShowTextAniState.READY;
+    }
+
+    /// <summary>
+    /// Returns the index of the first ']' after start, or -1 when the text ends or another '['
+    /// comes first.
+    /// </summary>
+    private static int FindTagEnd(string text, int start)
+    {
+        for (int j = start + 1; j < text.Length; j++)
+        {
+            if (text[j].Equals(']'))
+            {
+                return j;
+            }
+            if (text[j].Equals('['))
+            {
+                return -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True for "[s-]", which gives defaultTextSpeed, and for "[sN]" with a number N, which gives
+    /// N. Any other tag, including "[s]" and "[sub]", is not a speed tag.
+    /// </summary>
+    private bool TryReadSpeedTag(string tag, out float speed)
+    {
+        speed = defaultTextSpeed;
+        if (tag.Equals(speedResetFormat))
+        {
+            return true;
+        }
+        if (!tag.StartsWith(speedFormat, System.StringComparison.Ordinal) || tag.Length <= speedFormat.Length + 1)
+        {
+            return false;
+        }
+        string subTextSpeed = tag.Substring(speedFormat.Length, tag.Length - speedFormat.Length - 1);
+        float result = 0;
+        if (float.TryParse(subTextSpeed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            speed = result;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The text as the typing leaves it: every speed tag removed, all other characters kept.
+    /// </summary>
+    private string RemoveSpeedTags(string text)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i].Equals('['))
+            {
+                int tagEnd = FindTagEnd(text, i);
+                float speed;
+                if (tagEnd > i && TryReadSpeedTag(text.Substring(i, tagEnd - i + 1), out speed))
                 {
-                    // Example "[FF0000]ab" at i=0: colorindex=7 and colorString is "[FF0000]",
-                    // which is added whole, and i moves on by 7. A "[-]" is matched by "-]" and
-                    // skips 2. If no ']' falls within the eight characters, only "[" is added.
-                    int colorindex = Mathf.Min(i + colorFormat.Length, textTemp.Length) - 1;
-                    string colorString = string.Empty;
-                    if (colorindex < textTemp.Length)
-                    {
-                        colorString = textTemp.Substring(i, colorindex - i + 1);
-                        if (colorString.Contains("-]"))
-                        {
-                            strAdd = "[-]";
-                            i = i + 2;
-                        }
-                        else if (colorString.Contains("]"))
-                        {
-                            strAdd = colorString;
-                            i = i + (colorFormat.Length - 1);
-                        }
-                    }
+                    i = tagEnd;
+                    continue;
                 }
             }
-            // After a skip, the full text is restored and the coroutine stops at its next yield.
-            // The final READY assignment is not reached, but SkipAutoType has already set READY.
-            if(controlAniText)
-            {
-                showLabel.text = string.Empty;
-                showLabel.text = strText;
-                StopCoroutine("ShowAniTextCoroutine");
-            }
-            else
-            {
-                showLabel.text += strAdd;
-            }
-            yield return new WaitForSeconds(tempTextSpeed);
-        }
-
-        eWaitShowTextAni = E_ShowTextAniState.READY;
+            builder.Append(text[i]);
+        }
+        return builder.ToString();
     }
 
     public static DialogueManager Instance
